The WCF REST help page for the activity service gives only generated entries for the scheduling operations. These are the conflict and availability queries, the calendar-email operations and the recurrence/occurrence operations. What they do, and which members a wrapped request body must carry, is written only in source comments, so anyone reading the help page has to guess. Each operation in these three groups should carry a short human-readable description that the help page shows. Operation names, body styles, parameters and the contract namespace must stay exactly as they are.

The contract declares each operation with OperationContract plus WebInvoke and a BodyStyle. Apart from a few XML summaries, the explanation of the scheduling operations is a set of `//` comments above the four conflict and availability queries, such as "Gets appointments where the specified employee is participant and that conflict with the specified appointment". Those comments are for someone reading the source. The help page that WebHttpBehavior generates takes its per-operation text from System.ComponentModel.DescriptionAttribute. No operation here has one, so the help page probably shows only the URI, the method and generated request and response shapes.

This matters most where the body shape is easy to get wrong. The conflict queries are WrappedRequest with one, two or three parameters. GetParticipantConflictingAppointmentsByStartAndEnd needs members named start, end and participants. The recurrence operations mix four shapes: Bare entity bodies for UpdateRecurrence and CreateRecurrence, single wrapped ids, wrapped id-and-Recurrence pairs, and wrapped pairs or triples that include a DateTimeOffset occurrenceDate. The calendar-email operations mix Bare participant lists with wrapped ids and, in ProcessCalendarEmail, wrapped enums. GetAppointmentIdForCalendarEmail even wraps its long result in a GetAppointmentIdForCalendarEmailResult element. A caller working from the help page cannot tell any of this.

Take one example. A client wants the occurrence of recurrence 42 on a given date through GetRecurrenceOccurrence. Today it finds out from the source's signature and summary comment that it has to post an object with recurrenceId and occurrenceDate, and that the date is a DateTimeOffset. After the change, the help entry reads "Gets the occurrence of the recurrence at the given date. Wrapped request with members recurrenceId and occurrenceDate (DateTimeOffset)." For GetParticipantConflictingAppointments, the `//` comment text moves into the attribute, and the entry adds that the members are appointmentId and employeeId.

I could turn the `//` comments into XML doc summaries, as other operations in this interface already have. That helps IntelliSense but never reaches a REST client, because XML docs are not part of the runtime description. DescriptionAttribute is the mechanism the WCF help page reads. It changes no action name, no BodyStyle, no parameter name and not the ServiceContract namespace, so SOAP and REST callers keep their wire contract. I keep the existing summaries, since they explain serialization rules to maintainers. The four `//` comments go away because their text now lives in the descriptions, and keeping both would only invite the two copies to drift.

The attribute lives in System.ComponentModel, which the file does not import yet, so I add that using next to the other System usings inside the namespace. I checked the unqualified type names the contract uses: Filter, AppointmentParticipants, ResponseEmailType and the two calendar enums. None of them clash with types in System.ComponentModel.

The scope is the three groups named in the task and every operation inside them. The first is the four conflict and availability queries. The second is the calendar-integration operations on the appointment side: the invitation and cancellation emails, DeleteAppointmentByIdWithCancellationEmail, DeleteAppointmentParticipantsWithCancellationEmail and UpdateAppointmentWithCalendarEmail. The third is the calendar operations on the email side: ProcessCalendarEmail, ProcessCalendarEmailInsertText, UpdateCalendarEmail, CreateCalendarEmail, RemoveCalendarEvent and GetAppointmentIdForCalendarEmail. Last come all fourteen recurrence operations, from GetRecurrenceById down to DeleteOccurrenceAndCompleteRecurrence. I leave the plain list, CRUD and delivery-notification operations elsewhere alone. Their shapes follow the Filter-body, Bare entity-body and wrapped-parameter patterns.

The descriptions must not claim behaviour the contract does not show. I limit them to what the method names and the existing comments state, plus the body shape. The body shape follows directly from the BodyStyle and the parameter names on each line. Where a description names wrapped members, it uses the exact parameter names: partstat stays partstat, and item stays item. A description that gave a different spelling would mislead callers more than no description at all.

Edge cases are mostly about consistency. GetRecurrenceOccurrence and GetOccurrence share a signature and body style, and nothing in the contract tells them apart, so they get matching descriptions rather than an invented distinction. DeleteAppointmentByIdWithCancellationEmail has a wrapped request and a bare response. GetAppointmentIdForCalendarEmail is Wrapped on both sides. Each of these two descriptions states its own response shape and does not assume a default. The SOAP WSDL probably does not include DescriptionAttribute text, so existing generated proxies should see no difference. That is worth confirming once against the published metadata.

A test should load the contract with ContractDescription.GetContract for IActivityService and assert that every operation name and the namespace are unchanged. It should then use reflection over the methods in the three groups to check that each carries a DescriptionAttribute. For each one that mentions "Wrapped request with members", every member named in the text must appear among the method's parameter names. That guards against a later parameter rename leaving the help text stale.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Nortavex.WS.Entities;
@@ -98,31 +99,33 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.AppointmentParticipant GetAppointmentParticipantTemplate(long parentId);
 
-        // Gets appointments where the specified employee is participant and that conflict with the specified appointment
+        [Description("Gets appointments where the specified employee is participant and that conflict with the specified appointment. Wrapped request with members appointmentId and employeeId.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Appointments GetParticipantConflictingAppointments(long appointmentId, long employeeId);
 
-        // Gets appointments of the given participants that overlap with the specified start and end
+        [Description("Gets appointments of the given participants that overlap with the specified start and end. Wrapped request with members start, end and participants.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Appointments GetParticipantConflictingAppointmentsByStartAndEnd(DateTime start, DateTime end, AppointmentParticipants participants);
 
-        // Gets available time to schedule an appointment regarding the given participants
+        [Description("Gets available time to schedule an appointment regarding the given participants. Wrapped request with members start, end and participants.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ParticipantAvailableTime GetParticipantAvailableTimeByStartAndEnd(DateTime start, DateTime end, AppointmentParticipants participants);
 
-        // Gets conflicting appointments for the participants of the specified appointment
+        [Description("Gets conflicting appointments for the participants of the specified appointment. Wrapped request with member appointmentId.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Appointments GetConflictingAppointments(long appointmentId);
 
         // Calendar integration
+        [Description("Gets the calendar invitation email for the given appointment participants. The participants list is the whole request body.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         Entities.CalendarEmail GetAppointmentInvitationEmail(Entities.AppointmentParticipants participants);
 
+        [Description("Gets the calendar cancellation email for the given appointment participants. The participants list is the whole request body.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         Entities.CalendarEmail GetAppointmentCancellationEmail(Entities.AppointmentParticipants participants);
@@ -131,14 +134,17 @@
         /// Empty parentheses are the same as [OperationContract]. The response is bare while the id
         /// must be wrapped.
         /// </summary>
+        [Description("Deletes the appointment with the given id and returns a cancellation email. Wrapped request with member id; the response is bare.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.CalendarEmail DeleteAppointmentByIdWithCancellationEmail(long id);
 
+        [Description("Deletes the given appointment participants and returns a cancellation email. The participants list is the whole request body.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         Entities.CalendarEmail DeleteAppointmentParticipantsWithCancellationEmail(Entities.AppointmentParticipants participants);
 
+        [Description("Updates the appointment and returns a calendar email. The appointment is the whole request body.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         Entities.CalendarEmail UpdateAppointmentWithCalendarEmail(Entities.Appointment item);
@@ -336,23 +342,28 @@
         Entities.SalutationInfo GetEmailSalutation(long id);
 
         // Calendar integration methods
+        [Description("Processes the calendar email with the given id. Wrapped request with members id, partstat and reply.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.CalendarEmail ProcessCalendarEmail(long id, CalendarEmailParticipationStatus partstat, CalendarEmailReplyType reply);
 
 
+        [Description("Processes the calendar email with the given id and inserts text. Wrapped request with members id, partstat and text.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult ProcessCalendarEmailInsertText(long id, CalendarEmailParticipationStatus partstat, string text);
 
+        [Description("Updates a calendar email and optionally sends it. Wrapped request with members item and send.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult UpdateCalendarEmail(Entities.CalendarEmail item, bool send);
 
+        [Description("Creates a calendar email and optionally sends it. Wrapped request with members item and send.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult CreateCalendarEmail(Entities.CalendarEmail item, bool send);
 
+        [Description("Removes the calendar event identified by id. Wrapped request with member id.")]
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult RemoveCalendarEvent(long id);
@@ -360,6 +371,7 @@
         /// <summary>
         /// The long result is wrapped in a GetAppointmentIdForCalendarEmailResult element.
         /// </summary>
+        [Description("Gets the appointment id for the calendar email with the given id. Wrapped request with member id; the result comes back in a GetAppointmentIdForCalendarEmailResult element.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         long GetAppointmentIdForCalendarEmail(long id);
@@ -404,34 +416,42 @@
         Entities.ModificationResult MarkAsUnread(long id);
 
 
+        [Description("Gets the recurrence with the given id. Wrapped request with member id.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Recurrence GetRecurrenceById(long id);
 
+        [Description("Updates a recurrence. The recurrence is the whole request body.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         Entities.ModificationResult UpdateRecurrence(Entities.Recurrence item);
 
+        [Description("Creates a recurrence. The recurrence is the whole request body.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         Entities.ModificationResult CreateRecurrence(Entities.Recurrence item);
 
+        [Description("Gets a recurrence template. Wrapped request with member parentId.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Recurrence GetRecurrenceTemplate(long parentId);
 
+        [Description("Gets the recurrence master of an occurrence. Wrapped request with member occurrenceId.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Recurrence GetRecurrenceMaster(long occurrenceId);
         
+        [Description("Completes the recurrence and starts a new one. Wrapped request with members recurrenceId and item.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult CompleteRecurrenceAndStartNew(long recurrenceId, Entities.Recurrence item);
 
+        [Description("Deletes the recurrence with the given id. Wrapped request with member id.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult DeleteRecurrenceById(long id);
 
+        [Description("Creates a recurrence from an appointment. Wrapped request with members appointmentId and item.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult CreateRecurrenceFromAppointment(long appointmentId, Entities.Recurrence item);
@@ -440,14 +460,17 @@
         /// Takes DateTimeOffset rather than DateTime, so the offset travels with the occurrence
         /// date.
         /// </summary>
+        [Description("Gets the occurrence of the recurrence at the given date. Wrapped request with members recurrenceId and occurrenceDate (DateTimeOffset).")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Appointment GetRecurrenceOccurrence(long recurrenceId, DateTimeOffset occurrenceDate);
         
+        [Description("Gets the occurrence of the recurrence at the given date. Wrapped request with members recurrenceId and occurrenceDate (DateTimeOffset).")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.Appointment GetOccurrence(long recurrenceId, DateTimeOffset occurrenceDate);
 
+        [Description("Deletes the appointment and completes its recurrence. Wrapped request with member appointmentId.")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult DeleteAppointmentAndCompleteRecurrence(long appointmentId);
@@ -456,14 +479,17 @@
         /// Three wrapped parameters: the appointment plus the recurrence id and the occurrence date
         /// that place it.
         /// </summary>
+        [Description("Creates an occurrence of the recurrence at the given date. Wrapped request with members item, recurrenceId and occurrenceDate (DateTimeOffset).")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult CreateOccurrence(Entities.Appointment item, long recurrenceId, DateTimeOffset occurrenceDate);
 
+        [Description("Deletes the occurrence of the recurrence at the given date. Wrapped request with members recurrenceId and occurrenceDate (DateTimeOffset).")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult DeleteOccurrence(long recurrenceId, DateTimeOffset occurrenceDate);
 
+        [Description("Deletes the occurrence at the given date and completes the recurrence. Wrapped request with members recurrenceId and occurrenceDate (DateTimeOffset).")]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Entities.ModificationResult DeleteOccurrenceAndCompleteRecurrence(long recurrenceId, DateTimeOffset occurrenceDate);
